The segment handling in MapDataFieldImpl says the same things several times over. The code that stops listening to a segment manager exists both in Unload and in the SegmentManager setter, the collection types are spelled out with their full namespace in every branch, and a missing manager is tested for again in methods whose callers have already tested for it. That makes a small amount of behaviour long to read and easy to change in only one of its places. Please tidy it so each rule is stated once. The map must behave exactly as it does today.

The segment part of this class does little: it listens to a manager's collection, mirrors that collection on the map, and asks for more segments when the view changes. The amount of text it takes to say so is out of proportion. The cause is threefold: a repeated unsubscribe, type names written out with their whole namespace, and null tests stacked on top of null tests. None of it is wrong at run time, so this is purely a matter of making the code state each thing once.

The clearest duplicate is the unsubscribe. Unload tests SegmentManager for null and takes OnSegmentsChanged off its Segments collection. The SegmentManager setter does the same to the outgoing manager before it stores the new one. If a second event on the manager ever has to be followed, both places must learn about it, and forgetting Unload would leave a discarded field still attached. I want one private method, UnhookSegments, that holds the null test and the detach, called from both.

A tempting shortcut is to have Unload assign null to SegmentManager and let the setter do the detaching. That is shorter still, but it is not the same behaviour: today the property still returns the manager after Unload, and with the shortcut it would return null. Nothing in the request justifies that difference, so UnhookSegments only detaches and leaves the stored reference alone.

Order matters in the setter. UnhookSegments reads the segmentManager field, so it has to run before the field receives the new value. Called after the assignment, it would detach from the new manager, where there is nothing to detach, and leave the old one connected. I keep the sequence as it stands now: detach from the old, assign, then attach to the new and start loading if the new one is not null.

The second source of bulk is the naming. The handlers are created with explicit delegate constructors, and NotifyCollectionChangedAction carries its full System.Collections.Specialized prefix in each case label. The file already imports System.ComponentModel, yet PropertyChangedEventHandler and PropertyChangedEventArgs are qualified as well. One additional using for System.Collections.Specialized lets all of these shrink to their plain names.

Replacing the constructed delegates with the bare method name is safe for removal as well as for adding. In C# the method group is converted to the same delegate type, and event removal compares target and method rather than the delegate instance. So a handler attached as OnSegmentPropertyChanged in the Add branch is found again when the Remove branch takes it off, just as two separately constructed delegates match each other in the present code.

The casts to System.Collections.IEnumerable in the two foreach loops can go too. NewItems and OldItems are already IList, which is enumerable, and the loop variable's declared type SegmentViewModel makes the compiler cast each element as it does today. An element of another type would fail with the same cast exception as before.

Take a concrete event: a manager holding segments A and B drops A. The action is Remove and OldItems holds just A. The present lines take OnSegmentPropertyChanged off A and call RemoveSegment with A's model segment, and B is untouched. The new lines make the same two calls in the same order. For an Add of C, both forms subscribe first and then call AddSegment. Reset still calls RemoveAllSegments and nothing else, and Move and Replace still fall into the branch marked as not supported.

I notice that Reset does not take the property handlers off the segments that were in the collection. That may deserve attention on its own, but the event arguments for a reset do not carry the old items, so dealing with it would need extra bookkeeping and would alter what happens. It does not belong in a tidy-up that promises unchanged behaviour, and I leave that branch as it is apart from the shorter label.

The third repetition is the null test. OnViewChanged tests SegmentManager before it calls CheckVisibleSegments and LoadSegmentsModels; CheckVisibleSegments then tests it again and returns, and LoadSegmentsModels includes it in its own condition. The setter likewise only calls LoadSegmentsModels inside its non-null branch. Both methods are private, so a quick search for their names settles that these are the only ways in. I would rather keep the decision at the entry points and let the two helpers assume a manager, with a line in their summaries saying so.

The opposite choice, keeping the tests inside the helpers and dropping the one in OnViewChanged, would also work. I prefer the entry point because the setter needs its own test anyway in order to attach the handler, so the helpers' tests would remain redundant on that path. With the test at the top of OnViewChanged as an early return, a reader also sees at once that without a manager the segment work is skipped entirely, and nothing else follows it in the method.

That leaves LoadSegmentsModels with a single condition, the view that has not been reported yet. Suppose a manager is assigned while ViewBound still equals default(Bound). Today the combined condition evaluates to true and not true, so it is false and no fetch happens. With the new lines the method returns on the same comparison, again without a fetch. Once a real bound such as 47 north to 46 south is stored, both forms reach GetSegmentsAsync with that bound. The try block keeps its shape one level further out, so a failing fetch still goes to TrackException and is swallowed.

Now the null manager. The forms control assigns the property with an as cast, so null is a legitimate value and must keep working. With no manager, OnViewChanged does no segment work before and after. Assigning null over an existing manager detaches the old one and skips the loading. The only theoretical difference is a map that clears the manager while CheckVisibleSegments is drawing; that probably never happens, and even then the dereference in LoadSegmentsModels sits inside the try.

For tests, the existing pattern of assigning a manager and then calling OnViewChanged with an area covers the main path and should pass untouched. What is worth pinning down is the wiring itself: after swapping one manager for another, adding a segment to the first must not reach the map while adding to the second must; after Unload, neither may, and SegmentManager must still return the last one. A view change with a null manager should complete without touching segments, and a manager assigned before any view is reported should trigger no fetch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Dorbefen.Database;
@@ -104,11 +105,7 @@
 
             Messenger.Default.Unregister<MapMessage>(this);
 
-            if (SegmentManager != null)
-            {
-                SegmentManager.Segments.CollectionChanged -=
-                    new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnSegmentsChanged);
-            }
+            UnhookSegments();
 
             if (gps != null)
                 gps.Geolocator.StatusChanged -= onGpsStatusChanged;
@@ -276,69 +273,69 @@
             {
                 if (segmentManager != value)
                 {
+                    UnhookSegments();
+
+                    segmentManager = value;
+
                     if (segmentManager != null)
                     {
-                        segmentManager.Segments.CollectionChanged -=
-                            new System.Collections.Specialized.NotifyCollectionChangedEventHandler(
-                                OnSegmentsChanged);
-                    }
-
-                    segmentManager = value;
-
-                    if (segmentManager != null)
-                    {
-                        segmentManager.Segments.CollectionChanged +=
-                            new System.Collections.Specialized.NotifyCollectionChangedEventHandler(
-                                OnSegmentsChanged);
+                        segmentManager.Segments.CollectionChanged += OnSegmentsChanged;
 
                         LoadSegmentsModels();
                     }
                 }
             }
             get { return segmentManager; }
+        }
+
+        /// <summary>
+        /// Stops listening to the current manager's collection, if there is a manager. The manager
+        /// itself stays set, so the setter must call this before it stores a new one.
+        /// </summary>
+        private void UnhookSegments()
+        {
+            if (segmentManager != null)
+                segmentManager.Segments.CollectionChanged -= OnSegmentsChanged;
         }
 
         /// <summary>
         /// Mirrors the manager's collection on the map and listens to each added segment for
         /// highlight changes. Move and Replace are ignored, and Reset removes every drawn segment.
         /// </summary>
-        private void OnSegmentsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void OnSegmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (SegmentViewModel segmentVM in (System.Collections.IEnumerable) e.NewItems)
-                    {
-                        segmentVM.PropertyChanged +=
-                            new System.ComponentModel.PropertyChangedEventHandler(OnSegmentPropertyChanged);
-
+                case NotifyCollectionChangedAction.Add:
+                    foreach (SegmentViewModel segmentVM in e.NewItems)
+                    {
+                        segmentVM.PropertyChanged += OnSegmentPropertyChanged;
                         dataField.AddSegment(segmentVM.Model.Segment);
                     }
 
                     break;
 
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (SegmentViewModel segmentVM in (System.Collections.IEnumerable) e.OldItems)
-                    {
-                        segmentVM.PropertyChanged -=
-                            new System.ComponentModel.PropertyChangedEventHandler(OnSegmentPropertyChanged);
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (SegmentViewModel segmentVM in e.OldItems)
+                    {
+                        segmentVM.PropertyChanged -= OnSegmentPropertyChanged;
                         dataField.RemoveSegment(segmentVM.Model.Segment);
                     }
 
                     break;
 
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace:
                     // not supported
                     break;
 
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                case NotifyCollectionChangedAction.Reset:
                     dataField.RemoveAllSegments();
                     break;
             }
         }
 
-        private void OnSegmentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OnSegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SegmentViewModel segmentVM = sender as SegmentViewModel;
             if (segmentVM == null) return;
@@ -353,11 +350,11 @@
 
         /// <summary>
         /// First drops drawn segments outside ViewBound, then adds those in the manager's list, in
-        /// list order, whose north/west/south/east box overlaps the view.
+        /// list order, whose north/west/south/east box overlaps the view. The caller makes sure
+        /// that a SegmentManager is set.
         /// </summary>
         private void CheckVisibleSegments()
         {
-            if (SegmentManager == null) return;
             dataField.RemoveInvisibleSegments(ViewBound);
 
             int n = 0;
@@ -375,22 +372,24 @@
             }
         }
 
+        /// <summary>
+        /// Requests the segments for ViewBound. The caller makes sure that a SegmentManager is set.
+        /// </summary>
         private async Task LoadSegmentsModels()
         {
             // Until the map reports a view, ViewBound is the empty 0,0,0,0 box, in which no
             // segment lies (as in a page built but not shown, when "segments" is tapped again).
-            if (SegmentManager != null && !ViewBound.Equals(default(Bound)))
-            {
-                try
-                {
-                    // Errors from the fetch are reported to telemetry and swallowed, so a failed
-                    // load never reaches the async void caller.
-                    await SegmentManager.GetSegmentsAsync(ViewBound);
-                }
-                catch (Exception exception)
-                {
-                    Platform.Current.Telemetry.TrackException(exception);
-                }
+            if (ViewBound.Equals(default(Bound))) return;
+
+            try
+            {
+                // Errors from the fetch are reported to telemetry and swallowed, so a failed
+                // load never reaches the async void caller.
+                await SegmentManager.GetSegmentsAsync(ViewBound);
+            }
+            catch (Exception exception)
+            {
+                Platform.Current.Telemetry.TrackException(exception);
             }
         }
 
@@ -411,12 +410,10 @@
             }
 
             // request segments
-            if (SegmentManager != null)
-            {
-                CheckVisibleSegments();
-
-                await LoadSegmentsModels();
-            }
+            if (SegmentManager == null) return;
+
+            CheckVisibleSegments();
+            await LoadSegmentsModels();
         }
 
         private ActivityViewModel route;
